Copying an existing task into a new one takes a name and a password for the copy, but no account. The copy always runs under whoever is logged on, so a password belonging to a service account ends up paired with the wrong user. Creating a task from scratch already accepts an optional user name. Let callers optionally say which account a copied task runs under as well, treated the same way as for a new task. Callers that give no account must still get the current Windows user, and the recorded creator stays the person making the copy.

There are two ways to construct a TaskInfo, and they disagree about who may choose the account. The one that takes a name also takes an optional user name: when that is not null it becomes Account, and otherwise Account comes from WindowsIdentity.GetCurrent(). The one that copies an existing task takes the source, a new name and a password, and then sets Account from the current Windows identity with no alternative.

That is awkward because the copying constructor demands a password. A password only means something together with the account it belongs to, yet the caller can supply one half of the pair and not the other. If I copy a task that runs under a service account and pass that account's password, the object I get back holds the service password beside my own user name. Registering such a task would probably fail on the credentials, or need a manual correction first.

A caller can work around it today, since Account can be assigned after construction; the login form does exactly that with the current identity's name. But then the object exists for a moment with a mismatched account and password, and every caller has to remember the extra step. The plain constructor already spares its callers this, so the copying one should too.

I will add an optional trailing userName parameter to the copying constructor, defaulting to null. That mirrors the signature of the other constructor, so the two read alike, and existing three-argument calls compile unchanged with the same result. A separate overload would also work, but it would repeat the whole documentation block for one extra value, and this class already uses a default argument for precisely this purpose. The one cost is that separately built assemblies calling the three-argument form need recompiling, because the compiled signature changes.

I considered making the copy inherit the source task's account automatically. It sounds natural, but it would silently change what present callers get: they pass a password presumably meant for the logged-on user, and it would suddenly be attached to somebody else's account. Leaving the default alone and letting the caller pass task.Account when that is what they want is safer, and it keeps the decision visible where the password is supplied.

Both constructors then need the same rule: use the given name, or fall back to the current identity. Rather than write the if/else a second time, I will move it into a small private static method, ResolveAccount, and have both assign its result to Account. The identity is still disposed through a using statement, and it is only fetched when no name was given, as in the plain constructor now.

Take a source task whose account is CORP\svc-backup, copied by someone logged on as CORP\operator, with the service account's password. Under the present lines the copy's Account is CORP\operator, whatever the caller intended. Under the new lines, passing task.Account as the fourth argument gives CORP\svc-backup, while leaving it out still gives CORP\operator. For the plain constructor, new TaskInfo("Daily", @"CORP\svc-backup") yields CORP\svc-backup before and after, and new TaskInfo("Daily") yields the current user before and after.

The edge worth being exact about is the empty string. The plain constructor tests only for null today, so an empty user name is stored as given and does not trigger the fallback. I keep that test as it is, which means the copying constructor treats an empty string the same way. Turning empty into the current user might look friendlier, but it would alter the plain constructor's behaviour and nobody needs that here. The name is also not checked against the password or the domain; that remains the scheduler's business. The parameter documentation should say that the password has to belong to the chosen account, since that is the mistake a caller can still make.

Creator stays apart from all this. Both constructors set it from Environment.UserName after the account, and it records who made the task, not who it runs as. A copy made for a service account should therefore still name the person who made it. There is one downstream effect to keep in mind: JetTaskScheduler compares a requested account with taskInfo.Account, ignoring case, so a copy registered for another account will probably be found under that account and not under the user who copied it. That is the correct outcome.

Tests should pin down three things for the copying constructor: an explicit user name ends up in Account unchanged, omitting it gives WindowsIdentity.GetCurrent().Name, and Password is the supplied one in both cases. A further check that Creator equals Environment.UserName even with an explicit account guards the distinction above. For the plain constructor, one case with a name, one without and one with an empty string would show that sharing the rule has not shifted anything. The source task in these tests will probably need a realistic Parameters value.

@@ -150,7 +150,10 @@
 		/// Initializes a new instance of the <see cref="TaskInfo"/> class.
 		/// </summary>
 		/// <param name="name">The name</param>
-		/// <param name="userName">The user name under which the task is executed.</param>
+		/// <param name="userName">
+		/// The user name under which the task is executed, or <see langword="null"/> to use the
+		/// current Windows user.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// 	<para>When <paramref name="name"/> is <see langword="null"/>.</para>
 		/// </exception>
@@ -161,16 +164,7 @@
 			myName = name ?? throw new ArgumentNullException("name");
 
 			// we allow for people to override this with a user account.
-			if (userName != null)
-			{
-				Account = userName;
-			}
-			else
-			{
-				// get the current user name in case no user name is specified.
-				using (var identity = WindowsIdentity.GetCurrent())
-					Account = identity.Name;
-			}
+			Account = ResolveAccount(userName);
 			
 			// set creator of the task.
 			Creator = Environment.UserName;
@@ -181,13 +175,21 @@
 		/// </summary>
 		/// <param name="task">The task.</param>
 		/// <param name="newTaskName">The name of the new task.</param>
-		/// <param name="password">The password of the new task.</param>
+		/// <param name="password">
+		/// The password of the new task. It has to belong to the account the new task is executed
+		/// under.
+		/// </param>
+		/// <param name="userName">
+		/// The user name under which the new task is executed, or <see langword="null"/> to use the
+		/// current Windows user. The account of <paramref name="task"/> is never taken over
+		/// implicitly; pass its <see cref="Account"/> to keep it.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <para>When <paramref name="task"/> is <see langword="null"/>.</para>
 		/// <para>When <paramref name="newTaskName"/> is <see langword="null"/>.</para>
 		/// <para>When <paramref name="password"/> is <see langword="null"/>.</para>
 		/// </exception>
-		public TaskInfo(TaskInfo task, string newTaskName, string password)
+		public TaskInfo(TaskInfo task, string newTaskName, string password, string userName = null)
 		{
 			if (task == null)
 				throw new ArgumentNullException("task");
@@ -214,12 +216,32 @@
 			// the supplied password.
 			Password = password;
 
-			// get the current user name.
-			using (var identity = WindowsIdentity.GetCurrent())
-				Account = identity.Name;
+			// The account goes with the supplied password, so it is chosen by the caller as well and
+			// not copied from the source task.
+			Account = ResolveAccount(userName);
 			
 			// set creator of the task.
 			Creator = Environment.UserName;
+		}
+
+		/// <summary>
+		/// Determines the account under which a new task is executed.
+		/// </summary>
+		/// <param name="userName">
+		/// The requested user name, or <see langword="null"/> when none is specified.
+		/// </param>
+		/// <returns>
+		/// The requested user name as given, or the name of the current Windows user when none is
+		/// specified.
+		/// </returns>
+		private static string ResolveAccount(string userName)
+		{
+			// Only null means "not specified"; any other value is used untouched.
+			if (userName != null) return userName;
+
+			// get the current user name in case no user name is specified.
+			using (var identity = WindowsIdentity.GetCurrent())
+				return identity.Name;
 		}
 
 		public override bool Equals(object obj)
